An AsyncTimer gives no way to tell how many times it has fired. Code driving a repeating timer has to keep its own counter to stop after a number of polls, or to tell whether a one-shot already went off. The timer should report how many times it has fired since it was last started.

Today the timer tracks only `_startDelay`, `_repeat` and `_running`. `TimerCallback` clears `_running` for a one-shot and then invokes `Callback(this)`, but nothing records the firing itself. The callback receives the AsyncTimer, so it is the natural place to ask "which firing is this?". Because nothing stores that, any caller that wants to give up after N polls must keep its own counter beside the timer. That counter is easy to forget to reset when the timer is restarted. `Running` does not help either: it is false both after a one-shot fires and after `Stop`.

The count belongs in the timer. I want a read-only `FireCount` that is bumped in `TimerCallback` before the user callback runs, so a callback reading it sees its own firing included. The callback runs on a CTimer thread while other threads may start or stop the timer, so I use `Interlocked.Increment`; System.Threading is already imported. The count goes back to 0 in `TimerCreation`, next to where `_startDelay` and `_repeat` are set. That covers `Start`, `CreateTimer` and `CreateTimerWithRepeat`. I leave `Stop` alone, so after stopping a caller can still see how many times the timer fired. A separate "max fires" option was tempting, but a plain counter serves that case and others without adding a new way to stop.

Edge cases: if `Callback` is null, `TimerCreation` returns early and keeps the previous count. That matches what already happens to the delay, repeat and timer, so that comment gets the count added to it. The null-callback firing path still counts, because the increment sits at the very top of `TimerCallback`. A callback that calls `Start` resets the count to 0 for the new run.

Example: after `CreateTimerWithRepeat(1000, 500)` and three firings, nothing can be read today; with the change `FireCount` is 3, and inside the third callback it already reads 3. Calling `Start(2000)` afterwards makes it read 0 until that one-shot fires, then 1. A test should check the count before and after a firing, that a restart resets it, and that `Stop` keeps it.

@@ -40,6 +40,18 @@
             get { return _running; }
         }
 
+        private int _fireCount;
+
+        /// <summary>
+        /// Number of times the timer has fired since it was last started. Every start resets it to
+        /// 0, Stop leaves it as it is, and when read from the callback it already includes the
+        /// current firing.
+        /// </summary>
+        public int FireCount
+        {
+            get { return _fireCount; }
+        }
+
         public AsyncTimer() : this(null)
         {
         }
@@ -133,6 +145,8 @@
         /// </summary>
         private void TimerCallback(object state)
         {
+            // Counted before the callback so the callback sees its own firing
+            Interlocked.Increment(ref _fireCount);
             if (_repeat == 0)
             {
                 _running = false;     // A repeating timer runs on until stopped
@@ -159,8 +173,8 @@
 
         private void TimerCreation(int time, int repeat)
         {
-            // With no callback, nothing is started and the previous delay, repeat and timer are
-            // left untouched.
+            // With no callback, nothing is started and the previous delay, repeat, fire count and
+            // timer are left untouched.
             if (Callback == null)
             {
                 DBG.e((Name ?? "") + ": Callback is null. Can not start a timer with a null value in Callback.");
@@ -168,6 +182,7 @@
             }
             _startDelay = time;
             _repeat = repeat;
+            _fireCount = 0;
 
             if (_repeat == 0)
             {
